When a settings accelerator comes back from the menu app, a single entry in the app-control data that is not a string makes the type check fail, even if "type" itself matches. A payload such as {"type":"bt","index":3} counts as no match. A component also only learns yes or no, and has to parse the data again to see anything else the menu sent. Companion entries of any JSON kind should no longer spoil the match, and components should be able to read them as text, whole number or flag. Wrong caller, empty data and invalid JSON must still count as no match.

CheckMenuReturnType answers one question for a settings component: did the menu app just come back with data meant for me? It checks the caller app id, takes the app-control data, deserializes it and compares the "type" entry with checkType. The weak point is the deserialization target, Dictionary<string, string>. That target makes a demand on every entry in the object, although the method only cares about one of them.

Take {"type":"bt","index":3} with checkType "bt". The serializer cannot turn the number 3 into a string, so it throws JsonException, which the catch clause takes. dataDict keeps its initial null, the method reports "DeserializeObject: failed" with the payload, and the result is false. The "type" entry is exactly what the component asked for, yet it is never looked at. A boolean or a nested object in place of the 3 has the same effect.

The second gap is that the parsed dictionary never leaves the method. A component that gets true knows the menu returned for it, but not with which index, state or name. To find out, it has to fetch the app-control data and parse it once more, and repeat the caller check if it wants to be safe. That work belongs next to the check that already does it.

I change the target to Dictionary<string, JsonElement>. JsonElement takes any JSON value, so each entry keeps its own kind and nothing has to be converted until somebody asks for it. The outer shape is still demanded: a top-level array or broken JSON still throws JsonException, and the literal null still yields a null dictionary, so those payloads end in the same failure branch with the same message. Going through JsonDocument directly would also work, but it brings a disposable object whose lifetime I would have to manage around the returned values, for no gain here.

The body that checks the caller and parses the data becomes a private method, ReadMenuReturnData, which returns the dictionary when caller and type match and null otherwise. CheckMenuReturnType keeps its name, signature and accessibility and simply asks whether that result is non-null. Derived components that call it today therefore compile as before. CompSettingBTDeviceList, which derives from this class and relies on IsStandByMode, is not concerned by any of this.

On top of it I add three protected readers: MenuReturnText, MenuReturnNumber and MenuReturnFlag. Each takes checkType as well as the key. I prefer that to handing out the dictionary, because a component then cannot read a value from data meant for another component, or from a launch by another app, by forgetting the check first. It also means every read stands on its own, and does not depend on the stored data being unchanged since an earlier check.

MenuReturnText follows one rule: a JSON string gives its content, a JSON null or a missing key gives null, and anything else gives its JSON text. So 3 becomes "3", true becomes "true", and a nested object comes back as raw JSON the component can take apart itself. The other two readers build on that text. This matters because a payload that passes the present check can only carry numbers and flags as strings; {"type":"bt","index":"3"} and {"type":"bt","index":3} should both give 3 from MenuReturnNumber, and with this rule they do without separate branches.

MenuReturnNumber parses with NumberStyles.Integer and the invariant culture, since the data is written by a program and the TV's language setting should play no part in reading it. That needs System.Globalization among the usings. Text that is not a whole number in int range, such as "3.5", gives null and not a rounded or default value. MenuReturnFlag uses bool.TryParse, so "true" and "True" are both accepted, while 1 gives null. Nullable results let a component tell an absent entry from a real 0 or false.

The comparison of "type" needs some care. Under the present lines, a numeric "type" fails the whole parse and gives false, and it must go on giving false. A JSON null, on the other hand, is a legal value in a string dictionary and equals a null checkType. The helper ReadText keeps the two cases apart: it returns true with null text for a JSON null, and false for any kind other than string or null. {"type":3} therefore never matches, not even when checkType is null.

There is one more trap in moving from string to JsonElement. A string with a broken escape, such as a lone surrogate, is not decoded until GetString is called, and GetString then throws InvalidOperationException, which the existing catch for JsonException would not cover. ReadText catches it, logs it and reports that there is no usable text. If the broken string is "type", the check gives false; if it is some other entry, only that entry is unreadable and MenuReturnText gives null for it. The second half follows the same principle as the numeric case: a companion entry should not spoil the match.

Repeated keys and letter case need no extra handling. A dictionary target keeps the last value for a repeated key whichever value type it has, and the lookup of "type" remains case-sensitive. Replacing ContainsKey plus the indexer with TryGetValue is only a matter of getting the element once.

Each reader parses the data anew. A component that reads three values parses a small object three times, at a moment when the user has just come back from the menu, so I do not think the cost matters. Holding on to the parsed result would raise the question of when the next return makes it stale, and that is a worse problem than a few short parses.

The visible change is confined to payloads that are rejected now because of a companion entry. {"type":"bt","index":3} goes from false to true for "bt" and remains false for any other checkType. Some component probably has code behind a true result that has not run for such payloads before; it still has to be checked whether any of them depends on the rejection, though I would not expect it, because the comment presents the match as a matter of "type". That comment also says non-string values give false, so it has to be rewritten to say this of "type" only.

A test should pin the check for "bt" against {"type":"bt"}, {"type":"bt","index":3} and {"type":"bt","info":{"a":1}}, all true, and against {"type":3}, an array, the literal null, empty data and a different caller, all false. For the readers it should cover index as 3 and as "3", both giving 3, "3.5" giving null, a flag as true and as "true", a missing key, and a key that exists while "type" belongs to another component, which must give null. A lone surrogate in "type" and in a companion entry completes the set, since that is where an uncaught exception would otherwise slip through.

@@ -1,11 +1,12 @@
 /*
  * Base class for settings components shown as Quick Settings function accelerators for the menu
  * app. Derived classes override SetVisible, UpdateEnable and related hooks. The helpers check the
- * caller app and its app-control data, read the power state, and apply an enable flag to the
- * component's elements on the main thread.
+ * caller app and its app-control data, read the values the menu returns in that data, read the
+ * power state, and apply an enable flag to the component's elements on the main thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading;
 using Tizen.TV.Service.CoBA.BPI;
@@ -87,49 +88,140 @@
 
         /// <summary>
         /// Returns true only when the caller is org.tizen.menu and its app-control data parses as a
-        /// string-to-string JSON object whose "type" equals checkType. For example, {"type":"bt"}
-        /// with checkType "bt" gives true. Empty data, invalid JSON or non-string values give
-        /// false.
+        /// JSON object whose "type" equals checkType. Other entries may hold any JSON value. For
+        /// example, {"type":"bt","index":3} with checkType "bt" gives true. Empty data, invalid
+        /// JSON or a "type" that is not a string give false.
         /// </summary>
         protected bool CheckMenuReturnType(string checkType)
+        {
+            return ReadMenuReturnData(checkType) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry that the menu sent under key together with a matching "type". A string
+        /// gives its content and any other value its JSON text, so 3 gives "3". The result is null
+        /// when CheckMenuReturnType would give false, or when the entry is missing, null or not
+        /// readable as text.
+        /// </summary>
+        protected string MenuReturnText(string checkType, string key)
+        {
+            Dictionary<string, JsonElement> dataDict = ReadMenuReturnData(checkType);
+            if (dataDict == null || !dataDict.TryGetValue(key, out JsonElement element))
+            {
+                return null;
+            }
+
+            if (element.ValueKind == JsonValueKind.String || element.ValueKind == JsonValueKind.Null)
+            {
+                return ReadText(element, out string text) ? text : null;
+            }
+
+            return element.GetRawText();
+        }
+
+        /// <summary>
+        /// Like MenuReturnText, for a whole number sent either as 3 or as "3". Anything that is not
+        /// a whole number in int range gives null.
+        /// </summary>
+        protected int? MenuReturnNumber(string checkType, string key)
+        {
+            string text = MenuReturnText(checkType, key);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like MenuReturnText, for a flag sent either as true or as "true". Anything else than
+        /// true or false gives null.
+        /// </summary>
+        protected bool? MenuReturnFlag(string checkType, string key)
+        {
+            string text = MenuReturnText(checkType, key);
+            if (bool.TryParse(text, out bool flag))
+            {
+                return flag;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all entries of the app-control data when the menu app returned with the given
+        /// type, otherwise null.
+        /// </summary>
+        private Dictionary<string, JsonElement> ReadMenuReturnData(string checkType)
         {
             string callerAppId = Singleton<Vdb>.GetInstance().Data(StringKey.CALLERAPPID);
 
             FSLogger.DebugC("CallerAppId: %s1, checkType: %s2" , AL, callerAppId, checkType);
             if (callerAppId != "org.tizen.menu")
             {
+                return null;
+            }
+            string appControlData = Singleton<Vdb>.GetInstance().Data(StringKey.APPCONTROLDATA);
+
+            FSLogger.DebugC("AppControlData: %s1" , AL, appControlData);
+
+            if (string.IsNullOrEmpty(appControlData))
+            {
+                return null;
+            }
+
+            // JsonElement accepts every kind of value, so only "type" decides about the match.
+            Dictionary<string, JsonElement> dataDict = null;
+            try
+            {
+                dataDict = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(appControlData);
+            }
+            catch (JsonException e)
+            {
+                FSLogger.Exception(e);
+            }
+            if (dataDict == null)
+            {
+                FSLogger.InfoC("DeserializeObject: failed %s1" , AL, appControlData);
+                return null;
+            }
+
+            if (dataDict.TryGetValue("type", out JsonElement type)
+                && ReadText(type, out string typeText) && (typeText == checkType))
+            {
+                return dataDict;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a JSON string, or a JSON null as null text. Returns false for every other kind of
+        /// value and for a string whose escapes do not form valid text.
+        /// </summary>
+        private static bool ReadText(JsonElement element, out string text)
+        {
+            text = null;
+            if (element.ValueKind == JsonValueKind.Null)
+            {
+                return true;
+            }
+            if (element.ValueKind != JsonValueKind.String)
+            {
                 return false;
             }
-            string appControlData = Singleton<Vdb>.GetInstance().Data(StringKey.APPCONTROLDATA);
-
-            FSLogger.DebugC("AppControlData: %s1" , AL, appControlData);
-
-            if (string.IsNullOrEmpty(appControlData))
-            {
+
+            try
+            {
+                text = element.GetString();
+                return true;
+            }
+            catch (InvalidOperationException e)
+            {
+                FSLogger.Exception(e);
                 return false;
             }
-
-            Dictionary<string, string> dataDict = null;
-            try
-            {
-                dataDict = JsonSerializer.Deserialize<Dictionary<string, string>>(appControlData);
-            }
-            catch (JsonException e)
-            {
-                FSLogger.Exception(e);
-            }
-            if (dataDict == null)
-            {
-                FSLogger.InfoC("DeserializeObject: failed %s1" , AL, appControlData);
-                return false;
-            }
-
-            if (dataDict.ContainsKey("type") && (dataDict["type"] == checkType))
-            {
-                return true;
-            }
-
-            return false;
         }
 
         protected bool IsStandByMode()
